The event data for a workgroup activation change hands its subscribers a single collection in which users who were switched on and users who were switched off can sit side by side. A subscriber that treats the two groups differently, for instance to update a roster, has to separate them by hand every time. The event data should offer each group directly, as a read-only collection in the same order as the existing one, and empty when nobody falls in that group. The existing collection and the workgroup name must stay exactly as they are for current subscribers.

WorkgroupActivationChangedEventArgs gives a subscriber two things: Changed, a read-only collection of WorkgroupActivation objects, and WorkgroupName. The direction of each change is carried only by the IsActive flag on each element, where true means activate and false means deactivate. Nothing else in the event data says which of the objects went which way, or whether both directions are present at all. A subscriber who cares about the difference must walk Changed and test IsActive, and a subscriber who forgets to do so treats a deactivation as an activation.

The event data is the natural place to answer this. It already holds the objects and the flag, and the question is the same for every subscriber. So I want two more read-only properties next to Changed, Activated and Deactivated, each returning a ReadOnlyCollection of the same element type. That keeps the shape familiar: whatever a handler does with Changed today it can do with either group, including Count and indexing. A single method taking a bool would also work, but a call with a bare true or false reads poorly in a handler, so I keep that form private and let both properties go through it.

The main decision is when to do the split. One option is to partition once in the constructor and store two lists. The existing comment there warns against it: AsReadOnly wraps the list instead of copying it, so Changed follows later changes to the original list. Two stored lists would not follow, and Changed could then hold an object that neither group has. The elements are mutable as well, since IsActive has a public setter, and the activation cache in this library assigns IsActive on activation objects that it keeps. A stored split could therefore end up listing an object under Activated whose own flag says false.

I therefore filter on each read. Every time Activated or Deactivated is asked for, it looks at Changed as it stands and picks the objects whose flag matches. As long as nothing is altered in between, the two groups together hold exactly the objects in Changed, none missing and none twice. The price is a pass over the collection and a new list per read, which is small for the few users such a change probably involves. I note this in the remarks, so that a handler that needs a stable result keeps the returned collection in a local variable.

Take a list with three objects: alice with IsActive false, bob with true and carol with true. Under the present lines the handler gets Changed with those three in that order and nothing more, so it has to sort out alice itself. Under the new lines Changed is the same, Activated holds bob and carol in that order, and Deactivated holds alice. If something later sets alice's IsActive to true, the next read of Activated gives alice, bob and carol, and Deactivated is empty.

The edge cases are mild. An empty list gives two empty collections, never null, because the filter always builds a list. If all changes go one way, the other group is empty. A user who appears twice in the list appears twice across the groups too, since I do not merge by user id; that matches what Changed shows. A null list still throws in the constructor at the same AsReadOnly call, and since the constructor does no filtering it gains no new way to fail while the event is being raised.

There is one limit I accept. If the original list is modified by another thread while a group is being built, the enumeration can throw, just as a handler's own loop over Changed can today. Copying the list in the constructor would avoid that, but it would also alter what Changed does now, and that is a separate decision.

For the surrounding parts, the filter needs System.Linq, which the activation cache in the same library appears to use already through FirstOrDefault, so I expect no new reference. WorkgroupActivationList builds the event data from a list and a workgroup name, and that constructor keeps its signature. The constructor comment should also say that the two groups follow the original list, and the documentation of IsActive should mention that setting it moves an object from one group to the other.

A test should build the event data from a mixed list and check the contents and order of both groups, with Changed still complete. It should also cover a list going only one way, where the other group is empty rather than null, and flip IsActive on one element to confirm that the next read places it in the other group. The constructor is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using PELMEDEX.Diagnostics;
     using PELMEDEX.IceLib.Internal;
 
@@ -39,6 +40,11 @@
         /// <summary>
         /// True to activate the User, false to deactivate them.
         /// </summary>
+        /// <remarks>
+        /// Setting this on an object held by a <see cref="WorkgroupActivationChangedEventArgs"/> moves it between
+        /// <see cref="WorkgroupActivationChangedEventArgs.Activated"/> and
+        /// <see cref="WorkgroupActivationChangedEventArgs.Deactivated"/>.
+        /// </remarks>
         public bool IsActive { get; set; }
 
         /// <summary>
@@ -55,12 +61,40 @@
     /// <summary>
     /// Provides data for the <see cref="FeatureWorkgroups.WorkgroupActivationChanged"/> event
     /// </summary>
+    /// <remarks>
+    /// One event can carry activations and deactivations together. Use <see cref="Activated"/> and
+    /// <see cref="Deactivated"/> to handle them separately, or <see cref="Changed"/> for all of them.
+    /// </remarks>
     public class WorkgroupActivationChangedEventArgs : EventArgs
     {
         /// <summary>
         /// Gets the <see cref="WorkgroupActivation"/> objects that have changed.
         /// </summary>
         public ReadOnlyCollection<WorkgroupActivation> Changed { get; private set; }
+
+        /// <summary>
+        /// Gets the objects in <see cref="Changed"/> whose User is now active in the Workgroup.
+        /// </summary>
+        /// <remarks>
+        /// The order of <see cref="Changed"/> is kept. The collection is empty if no User was activated.
+        /// It is built on each read, so keep the result if it is needed more than once.
+        /// </remarks>
+        public ReadOnlyCollection<WorkgroupActivation> Activated
+        {
+            get { return SelectChanged(true); }
+        }
+
+        /// <summary>
+        /// Gets the objects in <see cref="Changed"/> whose User is no longer active in the Workgroup.
+        /// </summary>
+        /// <remarks>
+        /// The order of <see cref="Changed"/> is kept. The collection is empty if no User was deactivated.
+        /// It is built on each read, so keep the result if it is needed more than once.
+        /// </remarks>
+        public ReadOnlyCollection<WorkgroupActivation> Deactivated
+        {
+            get { return SelectChanged(false); }
+        }
 
         /// <summary>
         /// Gets the Name of the Workgroup where the activation change occurred.
@@ -70,9 +104,16 @@
         internal WorkgroupActivationChangedEventArgs(List<WorkgroupActivation> changed, string workgroupName)
         {
             // AsReadOnly wraps the list without copying it, so later changes made through the
-            // original list show up here. A null list throws at this point.
+            // original list show up here, and in Activated and Deactivated when they are next read.
+            // A null list throws at this point.
             Changed = changed.AsReadOnly();
             WorkgroupName = workgroupName;
         }
+
+        private ReadOnlyCollection<WorkgroupActivation> SelectChanged(bool isActive)
+        {
+            // Filtered on every call, because both the list and the IsActive flags can still change.
+            return Changed.Where(activation => activation.IsActive == isActive).ToList().AsReadOnly();
+        }
     }
 }
